On a shopping cart line item, the check for whether the price has changed and the lookup of the old price ask the cart about different change field names: "PRICE" for the check and "Price" for the lookup. When a price change is flagged, the old price can come back empty and the item fails to render. The check and the old-price lookup should always use the same change record.

The line item control asks the stored `ShoppingCartNew` about each tracked field in pairs. A `Has...Changed` property calls `Cart.HasLatestChange` with the item's Guid (the limit record's GUID for the limit) and a field name. The matching `...OldValue` property calls `Cart.ChangedValue` with the same Guid and field name, then formats the result with `decimal.Parse(...).ToString("#,##0.00")`. For value, quantity and price unit the two calls use identical names ("VALUE", "Quantity", "Price_Unit"). The price pair does not. `HasPriceChanged` checks "PRICE" while `PriceOldValue` reads "Price". If the cart matches field names exactly, which is probably the case, the check can report a change that the lookup then fails to find. `ChangedValue` then probably returns null or an empty string, and `decimal.Parse` throws. The old price is most likely only rendered when `HasPriceChanged` is true, so the failure hits exactly the items where the price really changed.

Take an item whose latest change is stored under "PRICE" with old value "1234.5". Today `HasPriceChanged` is true. `PriceOldValue` then asks for "Price", gets nothing back, and `decimal.Parse` throws, so the line item and probably the whole approval page fail. Once both properties ask for the same field, the lookup returns "1234.5" and `PriceOldValue` gives "1,234.50" under an English culture. For an item with no price change, `HasPriceChanged` stays false and nothing else differs.

I keep "PRICE", the name the check already uses, rather than "Price". The check decides whether the old price shows at all, so keeping its key leaves unchanged which items get the change marker. Only the lookup behind the marker now agrees with it. If "PRICE" were the wrong name, no price change would ever be flagged and the lookup would never run, so the check's name is the one that is already in use. I could simply retype the literal in `PriceOldValue`, but the two strings already disagree. I hold the name in one private constant that both properties read, with a comment at the constant saying why. I leave the other pairs alone because their names already match.

Nothing visible to callers changes. `Populate` keeps its signature, and both properties keep their names and types. The only observable difference is that `PriceOldValue` returns the formatted old price where it previously threw. Formatting stays exactly as it is, grouping with two decimals. A non-numeric stored value still throws, as the comment on the quantity property describes for that pattern. If `ChangedValue` turns out to compare names case-insensitively, the two strings were effectively the same already and the change does nothing, which is harmless.

A test should build a cart whose latest change for an item's Guid is recorded under "PRICE" with old value "1234.5". It should assert that `HasPriceChanged` is true and `PriceOldValue` is "1,234.50" under an English culture. A second case, with no price change recorded, should show `HasPriceChanged` false.

@@ -20,6 +20,12 @@
     public partial class LineItem : Express.Common.Web.Helper.ExpressControl
     {
 		/// <summary>
+		/// The change field for the item price. HasPriceChanged and PriceOldValue both read it, so
+		/// the old price is always looked up under the same name whose latest change was checked.
+		/// </summary>
+		private const string PriceChangeField = "PRICE";
+
+		/// <summary>
 		/// The child controls are filled before the cart and the item are stored, and each uses the
 		/// item's Guid as its parent key.
 		/// </summary>
@@ -237,7 +243,7 @@
 		{
 			get
 			{
-				return Cart.HasLatestChange(ItemDetails.GetString("Guid"), "PRICE");
+				return Cart.HasLatestChange(ItemDetails.GetString("Guid"), PriceChangeField);
 			}
 		}
 
@@ -245,7 +251,9 @@
 		{
 			get
 			{
-				return decimal.Parse(Cart.ChangedValue(ItemDetails.GetString("Guid"), "Price")).ToString("#,##0.00");
+				// Read from the same change field that HasPriceChanged checks, so a flagged price
+				// change always has an old value to show.
+				return decimal.Parse(Cart.ChangedValue(ItemDetails.GetString("Guid"), PriceChangeField)).ToString("#,##0.00");
 			}
 		}
     }
